Audit events carry their outcome as a set of combined flags, so an accepted access may also say that the battery was low, and a refused one that the battery was out. Code that wants to know whether an event let someone in, turned them away, or made no access decision at all has to work this out from the bits itself, and a plain comparison with one outcome quietly misses the combined ones. Provide one shared way to ask these questions, and whether the battery needs attention, of any access type. Existing values must keep their numbers and names.

AccessType is a bitmask, and the comments on it say so: several outcomes can be combined in one event. The outcomes recorded by the lock are spelled as combinations. Accepted and Success are plain Valid and Denied is plain Unauthorized, while BatteryLowAccept is Valid together with LowBattery, BatteryOutAccept is Valid together with BatteryRemoved, and BatteryOutDenied is Unauthorized together with BatteryRemoved. The enum defines all this, but offers nothing that answers the obvious questions about a value.

The weakness shows as soon as somebody writes the natural comparison. For an event whose type is BatteryLowAccept, testing equality with AccessType.Valid gives false, although the lock did accept the access. Testing equality with AccessType.Accepted gives the same false, because Accepted is only another name for Valid. The member names invite this mistake: Accepted reads as if it covered every accepting outcome, and it covers just the one without a battery remark.

With the new methods the same value answers properly. BatteryLowAccept.WasGranted() masks out everything but Valid, finds that bit and returns true; WasDenied() returns false; HasBatteryWarning() returns true. BatteryOutDenied gives false for WasGranted(), and true for WasDenied() and HasBatteryWarning(). A plain Valid gives true, false and false in that order, so the simple case reads as it always has.

The second gap is the group of results that decide nothing. Test, ClearValidationPeriod and LockBusy have bits of their own and contain neither Valid nor Unauthorized. A caller that treats everything not granted as refused would count a busy lock as a refused person. That is why I want a separate question, DecidesAccess(), which is true only when one of the two deciding bits is set. For LockBusy all four methods return false, and the same goes for Unknown, which is zero and shares no bit with any mask.

NextOpenAccepted needs some thought, because its name contains the word accepted. It has its own bit, 0x00000200, and no Valid bit, so a flag test on Valid does not match it today. I let the bits decide and treat it as no decision. Counting it as granted would make the shared answer disagree with any existing code that tests Valid, and whether such an event ever means that a door opened is something I would have to check with the code that produces it. The comment I put above Test states the rule for the whole run of members, so the choice is not hidden.

I considered adding group members to the enum itself, say one name for both battery bits. In a Flags enum that is not harmless: ToString prefers a defined name that covers the bits, so a value holding both battery flags could start printing differently, and Enum.GetValues would return more entries. Reports or saved text may probably lean on those names. Private constants in a helper class give me the same masks without touching the members, their numbers or their text.

The other tempting place is the interface, as a property beside AccessType. But AuditEvent implements IAuditEvent, and any new member there would force that class, and any other implementer, to change along with it. The answer also depends on nothing but the AccessType value, and events are not the only holders of one: the mock database passes an access type from its processing info when it creates an event. Extension methods on the enum serve both situations, and an event reaches them through its existing property.

A single method returning one overall result is also possible, but it fits a bitmask badly. The comments allow outcomes to be combined, so a value may hold Valid and Unauthorized together. One result would have to pick a winner, and I have no grounds for choosing. With independent questions, such a value returns true from both WasGranted() and WasDenied(), which is an honest account of what it contains, and I say so in the documentation so that nobody takes one for the negation of the other.

I write the tests as a bitwise and compared with AccessType.Unknown rather than with HasFlag. HasFlag asks whether all of the given bits are present, which is wrong for the battery question, where either LowBattery or BatteryRemoved should be enough, and wrong again for DecidesAccess(). Using the mask form in all four keeps them alike. Bits that no member defines are simply ignored, so a corrupted value with only such bits answers false everywhere, which matches how the enum speaks of Unknown.

The comments need to point the way, otherwise the comparison trap remains for the next reader. The enum summary, the remark on Valid and the one above the lock outcomes should say which bits carry the decision and which methods to use, and the documentation of the AccessType property should warn that several flags may be set. None of this alters a value, and callers that test the bits themselves go on getting what they get now.

A test should run the lock outcomes through all four methods: Accepted, Denied, BatteryLowAccept, BatteryOutAccept and BatteryOutDenied. Beyond those it should pin Unknown, Test, NextOpenAccepted and LockBusy as false throughout, Valid combined with Visited as granted, and Valid combined with Unauthorized as both granted and denied. LowBattery alone is worth a case too: it gives a battery warning while deciding nothing, which shows that the battery question does not depend on the access decision.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Represents the different types of access.  This is now a bitmask to support the Update 15 MaskAccessResults method and
-    /// eventually support Visited and Swipe notification (also Update 15)
+    /// eventually support Visited and Swipe notification (also Update 15).
+    /// Because flags can be combined, use the methods of <see cref="AccessTypeOutcomes"/> to ask what a value
+    /// means instead of comparing it with a single member.
     /// </summary>
     [Flags]
     public enum AccessType
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Values are single bits so several outcomes can be combined in one event; Unknown is zero
-        /// and so matches no flag test.
+        /// and so matches no flag test.  Valid and Unauthorized carry the decision on an access; the other
+        /// bits add detail to it or stand for results that decide nothing.
         /// </summary>
         Valid = 0x00000001,
         Unauthorized = 0x00000002,
@@ -30,12 +33,17 @@
 
         // The outcomes the lock records (three bits of an audit trail timestamp) in terms of the
         // flags above; the remaining outcomes and the fob safe / switch results get bits of their own.
+        // Accepted and Denied equal only the plain outcomes, not the battery ones: use WasGranted and
+        // WasDenied to cover them all.
         Accepted = Valid,
         Success = Valid,
         Denied = Unauthorized,
         BatteryLowAccept = Valid | LowBattery,
         BatteryOutAccept = Valid | BatteryRemoved,
         BatteryOutDenied = Unauthorized | BatteryRemoved,
+
+        // From here on no member contains Valid or Unauthorized, so on their own they count as
+        // neither granted nor denied (see DecidesAccess).
         Test = 0x00000080,
         ClearValidationPeriod = 0x00000100,
         NextOpenAccepted = 0x00000200,
@@ -46,6 +54,51 @@
         BadRequestFormat = 0x00004000,
         BadAccess = 0x00008000,
         LockBusy = 0x00010000
+    }
+
+
+    /// <summary>
+    /// Answers the common questions about the outcome held in an <see cref="AccessType"/>, whatever other
+    /// flags are combined with it.  Each question is independent: a value that contains both Valid and
+    /// Unauthorized was granted as well as denied.
+    /// </summary>
+    public static class AccessTypeOutcomes
+    {
+        private const AccessType DecisionFlags = AccessType.Valid | AccessType.Unauthorized;
+        private const AccessType BatteryFlags = AccessType.BatteryRemoved | AccessType.LowBattery;
+
+        /// <summary>
+        /// True if the access was accepted, with or without a battery warning.
+        /// </summary>
+        public static bool WasGranted(this AccessType accessType)
+        {
+            return (accessType & AccessType.Valid) != AccessType.Unknown;
+        }
+
+        /// <summary>
+        /// True if the access was refused as unauthorized, with or without a battery warning.
+        /// This is not the opposite of WasGranted: some results are neither.
+        /// </summary>
+        public static bool WasDenied(this AccessType accessType)
+        {
+            return (accessType & AccessType.Unauthorized) != AccessType.Unknown;
+        }
+
+        /// <summary>
+        /// True if the access was granted or denied; false for results such as Test, LockBusy or Unknown.
+        /// </summary>
+        public static bool DecidesAccess(this AccessType accessType)
+        {
+            return (accessType & DecisionFlags) != AccessType.Unknown;
+        }
+
+        /// <summary>
+        /// True if the battery was reported as low or removed, whether or not access was granted.
+        /// </summary>
+        public static bool HasBatteryWarning(this AccessType accessType)
+        {
+            return (accessType & BatteryFlags) != AccessType.Unknown;
+        }
     }
 
 
@@ -77,7 +130,8 @@
         DateTimeOffset AccessTime { get; }
         
         /// <summary>
-        /// Represents the type of lock access.
+        /// Represents the type of lock access.  Several flags may be set at once; see
+        /// <see cref="AccessTypeOutcomes"/> for whether the access was granted or denied.
         /// </summary>
         AccessType AccessType { get; }
 
